The protocol tests leave two gaps. The malformed PLU upload and the unsupported scale version are checked in one test, so if the first goes wrong the second is never tried, and the connector is left undisposed. Please make each error case pass or fail on its own, with the connector always released, and keep the expected result codes and messages as they are. The receipt test also checks only the amount of the second item. It should check that item as fully as the first, so that fields mixed up between item lines are noticed.

ErrorReplies_BecomeTheirResultCodes is one Fact holding two unrelated scenarios. The first gives the simulator a malformed PluReply and expects result 3 with its message. The second opens another simulator whose Version is LS2V2.10 and expects result 11 with a different message. They share nothing but the shape of the code: build a connector, connect, call GetPLU, take the single entry, compare the code and the text, dispose.

The trouble comes from how xunit assertions work: a failed one throws and leaves the method. Suppose GetPLU gives result 0 for the malformed upload. Assert.Equal(3, reply.Result) throws, the version scenario never starts, and the report names one broken test without saying whether result 11 still works. With two Facts the same fault fails only the malformed case, and the version case runs and reports for itself.

The same throw also skips connector.Dispose(), because that call is the last statement of each block. The simulator is still closed by its using, so on a failure it goes away under a connector nobody has released. On a loopback connection that could add noise to a run that is already failing. I want Dispose in a finally, inside the simulator's scope, so the order on a failure matches the order on success.

With two tests doing the same sequence, the sequence belongs in one private method taking the simulator, the expected code and the expected message. Each Fact then shows only what makes its scenario special. A Theory with inline data is the obvious alternative, but one case sets PluReply and the other sets Version, so each row would need a filler for the property it leaves alone, and I would have to know what the simulator does with that filler. Two Facts avoid the question. I use try and finally because the present code calls Dispose directly, and I would still have to check that ScaleConnector can go in a using statement.

I leave the value of ConnectToScale unasserted in the error cases, as it is now. With the old version string the connector might already report something at connect time, and these tests are about what GetPLU returns. The shared method says so in its comment, so the omission reads as deliberate. The comparison through ErrorStrings.GetError(reply.Result) also stays, so the code and the text remain tied to the reply itself and not to two constants.

The other gap is in the receipt test. The first line is checked for SubID, PLU, amount, unit price, total and name, while the second is checked only with Assert.Equal(3m, invoice.Details[1].Amount). A parser that read the second amount correctly but carried the price and total over from the first line would give 3, 12345 and 9258, and the present check accepts that. The new check expects 3, 200 and 600 and rejects it. The total follows from the queued item, 3000 g at 200, since 3000 * 200 / 1000 is exactly 600, so truncation plays no part here.

For the identifying fields I expect SubID 2, PLU 6 and the name PLU6. The first line has SubID 1, PLU 5 and the name PLU5, so the simulator probably numbers items in order and builds the name from the PLU number. That is an inference, and a first run has to confirm it. If it holds, these checks also catch a line counter that never advances.

The receipt test keeps its own Dispose at the end. It is a single scenario, so no other case is hidden when it fails, and wrapping it would re-indent the whole body for little gain. The old test name covers both errors at once, so it gives way to two names that each state the condition and the result number. Every expected code and message text carries over unchanged, and only test code is touched.

@@ -36,36 +36,54 @@
                 Assert.Equal(new[] { 1, 5 }, new[] { line.SubID, line.PLU });
                 Assert.Equal(new[] { 0.75m, 12345m, 9258m }, new[] { line.Amount, line.UnitPrice, line.TotalPrice });
                 Assert.Equal("PLU5", line.PLUName);
-                Assert.Equal(3m, invoice.Details[1].Amount);
+                // Item 2 was queued as PLU 6, 3000 g at 200, so its total is 3000 * 200 / 1000 = 600;
+                // none of its fields may be carried over from item 1.
+                var second = invoice.Details[1];
+                Assert.Equal(new[] { 2, 6 }, new[] { second.SubID, second.PLU });
+                Assert.Equal(new[] { 3m, 200m, 600m }, new[] { second.Amount, second.UnitPrice, second.TotalPrice });
+                Assert.Equal("PLU6", second.PLUName);
                 connector.Dispose();
             }
         }
 
         [Fact]
-        public void ErrorReplies_BecomeTheirResultCodes()
+        public void MalformedPluReply_BecomesResult3()
         {
             using (var scale = new SimulatedLabelScale(0))
             {
                 // PluReply replaces the whole PLU upload, so the connector reads this malformed
                 // line verbatim; the test expects result 3.
                 scale.PluReply = "\r\nDWL\tPLU\t\r\nPLU\t1\tA1\t\t3\tbad\t\r\nEND\tPLU\t\r\n";
-                var connector = new ScaleConnector("127.0.0.1", scale.Port, false);
-                connector.ConnectToScale();
-                var reply = Assert.Single(connector.GetPLU());
-                Assert.Equal(3, reply.Result);
-                Assert.Equal("زمان درخواست به پایان رسید", ErrorStrings.GetError(reply.Result));
-                connector.Dispose();
+                AssertPluError(scale, 3, "زمان درخواست به پایان رسید");
             }
+        }
 
+        [Fact]
+        public void UnsupportedVersion_BecomesResult11()
+        {
             // Only Version differs from the default "LS2V3.05"; with it, GetPLU is expected to
             // give result 11.
             using (var scale = new SimulatedLabelScale(0) { Version = "LS2V2.10" })
             {
-                var connector = new ScaleConnector("127.0.0.1", scale.Port, false);
+                AssertPluError(scale, 11, "این عملیات برای این مدل از ترازو عملکرد ندارد");
+            }
+        }
+
+        // Expects GetPLU to return a single entry with the given code and message. The result of
+        // ConnectToScale is deliberately not checked. The connector is disposed even when a check
+        // fails, while the caller's simulator is still open.
+        private static void AssertPluError(SimulatedLabelScale scale, int expectedResult, string expectedMessage)
+        {
+            var connector = new ScaleConnector("127.0.0.1", scale.Port, false);
+            try
+            {
                 connector.ConnectToScale();
                 var reply = Assert.Single(connector.GetPLU());
-                Assert.Equal(11, reply.Result);
-                Assert.Equal("این عملیات برای این مدل از ترازو عملکرد ندارد", ErrorStrings.GetError(reply.Result));
+                Assert.Equal(expectedResult, reply.Result);
+                Assert.Equal(expectedMessage, ErrorStrings.GetError(reply.Result));
+            }
+            finally
+            {
                 connector.Dispose();
             }
         }
